WaitPool repeats the same shape in three methods. WaitOne, the private Trigger and Free each check whether the id is busy, then fetch the waiter with a second lookup. Each also releases _lock in both branches of an if/else. That hand-built lock is not reentrant, so one missed or doubled release would deadlock the pool or let two threads in at once. Having the release repeated in every branch makes that mistake easy.

I want each method to take and release the lock once, on a single path, and to find the waiter the same way everywhere. Callers must see exactly the same behaviour, and every reply field must still be touched under the lock.

Today each of the three methods that act on one waiter follows the same sequence. It takes _lock, asks _BusyWaiters.ContainsKey(waitId), and if the id is there fetches it again through the indexer and casts it to Waiter. Every branch then ends with its own _lock.Set(). WaitOne and Free each have two release points. The private Trigger also has two, placed before waiter.Set() in one branch and alone in the else. The comment on _lock says every path Sets it again. That holds now, but only because each branch was written with care, and a later change to one branch could easily break it.

The double lookup is not needed. A Hashtable indexer returns null for a missing key. The busy table only ever receives a freshly created Waiter from Alloc, or one moved over from the free table. So a null from the indexer means exactly "not allocated". One lookup with a null check can replace ContainsKey followed by the indexer, and the if/else can shrink to a plain if with one release after it.

I put that lookup in a small private method, FindBusyWaiter. Its comment states that the caller must already hold _lock and that it gives null for an unallocated id. I considered making the helper take and release the lock itself. That does not work, because the lock is not reentrant. Trigger must store ReplyMessage, and Free must move the waiter between tables, while still holding the lock. A helper that released the lock before returning would force those writes outside it. That would open a window in which Free nulls the reply while Trigger writes it. Leaving the locking to the callers keeps every write where it is today.

WaitOne becomes: take the lock, find the waiter, release the lock, then block on the waiter if there is one and read its reply. The order matches the present code: the lock is released before blocking, so Trigger can get in, which is what the WaitOne comment promises.

Trigger takes the lock, finds the waiter, and stores the message inside the lock if the waiter exists. It releases the lock once and then signals the waiter outside it. That is the same order as now, store then release then Set, so the woken thread still reads the stored reply. It does need a second null check after the release. That costs one condition in exchange for a single release point, which is the point of the change.

Free takes the lock, finds the waiter, and if it exists clears ReplyMessage and moves it to _FreeWaiters. It then releases the lock once. TriggerAll and Alloc stay as they are, since neither has the duplicated branch shape.

Two examples. WaitOne(7) on a fresh pool: today ContainsKey(7) is false, the else releases the lock, and null comes back at once. In the new form FindBusyWaiter(7) returns null, the single release runs, the if is skipped, and null still comes back at once. For an id of 1 taken from Alloc, with Trigger called on a reply whose id is 1: today the message is stored under the lock, the lock is released, and the waiter is set. In the new form the same three steps happen in the same order, so WaitFinal(1) returns that reply. Free(1) then moves the waiter to the free table, as before. A second Free(1) finds nothing and only releases the lock, as the old else did.

No public signature, result or exception changes. Every existing use keeps working: Alloc followed by WaitFinal, WaitString, WaitInt32 or WaitUInt32, Trigger on received messages, and TriggerAll ending a wait with a null reply. Tests should pin down that WaitOne and WaitFinal on an unallocated id return null without blocking. They should check that a second Free of the same id does not throw and leaves the pool usable, so the next Alloc still hands out a working id. They should confirm that out-of-order replies reach the right waiters. A test that calls each of these methods many times in a row would also show that the lock is always released, because any leaked hold would make the next call hang.

@@ -53,6 +53,15 @@
 	/// </summary>
 	private AutoResetEvent _lock = new AutoResetEvent(true);
 	
+	/// <summary>
+	/// Looks up an allocated waiter; the caller must hold _lock. Gives null for an id that is not
+	/// allocated, since the busy table never holds a null waiter.
+	/// </summary>
+	private Waiter FindBusyWaiter(int waitId)
+	{
+		return (Waiter)_BusyWaiters[waitId];
+	}
+	
 	public WaitPool()
 	{
 	}
@@ -91,33 +100,28 @@
 	{
 		byte[] replyMessage = null;
 		_lock.WaitOne();
-		if (_BusyWaiters.ContainsKey(waitId))
-		{
-			Waiter waiter = (Waiter)_BusyWaiters[waitId];
-			_lock.Set();
+		Waiter waiter = FindBusyWaiter(waitId);
+		_lock.Set();
+		if (null != waiter)
+		{
 			waiter.WaitOne();
 			replyMessage = waiter.ReplyMessage;
 		}
-		else
-		{
-			_lock.Set();
-		}
 		return replyMessage;
 	}
 	
 	private void Trigger(int waitId, byte[] message)
 	{
 		_lock.WaitOne();
-		if (_BusyWaiters.ContainsKey(waitId))
-		{
-			Waiter waiter = (Waiter)_BusyWaiters[waitId];
+		Waiter waiter = FindBusyWaiter(waitId);
+		if (null != waiter)
+		{
 			waiter.ReplyMessage = message;
-			_lock.Set();
+		}
+		_lock.Set();
+		if (null != waiter)
+		{
 			waiter.Set();
-		}
-		else
-		{
-			_lock.Set();
 		}
 	}
 	
@@ -162,18 +166,14 @@
 	public void Free(int waitId)
 	{
 		_lock.WaitOne();
-		if (_BusyWaiters.ContainsKey(waitId))
-		{
-			Waiter waiter = (Waiter)_BusyWaiters[waitId];
+		Waiter waiter = FindBusyWaiter(waitId);
+		if (null != waiter)
+		{
 			waiter.ReplyMessage = null;
 			_FreeWaiters.Add(waitId, waiter);
 			_BusyWaiters.Remove(waitId);
-			_lock.Set();
-		}
-		else
-		{
-			_lock.Set();
-		}
+		}
+		_lock.Set();
 	}
 	
 	public byte[] WaitFinal(int waitId)
